When the UADP DataSet payload formatter rejects a payload, for example for an overrun, an overlap or an oversized message, the bytes it has already written stay in the caller's stream. A refused payload should leave the stream's content and position exactly as they were.

A related gap is that a configured dataset offset pointing into the message sizes array is accepted today. The sizes then overwrite that message and the call reports success. Such an offset should come back as a failure, under the existing error 24117. Valid payloads must keep their exact bytes and final stream position.

Format currently decides and writes in the same loop. It reserves the sizes array with zeros, and for each message it seeks or pads, calls FormatElement, measures what came out and only then judges the result. Every check that needs a size therefore runs after the bytes are in the stream. The summary even admits it: any bytes written before a failure stay in the stream.

The stream belongs to the caller, which makes this awkward. A failed OperationResult says that there is no payload, yet the stream holds a piece of one and its position has moved. A caller that probably has network message headers in the same stream has to remember the old position and truncate by itself, or throw the whole buffer away.

Take two auto-placed messages of 12 bytes each, with sizes allowed, a payload offset of 20 and a stream starting at position 100, where the second message has a configured size of 8. Today four zero bytes go out, then 12 bytes, then another 12, and only at that point does error 24118 come back. The stream stands at 128 with 28 useless bytes in it. If the sizes are known beforehand, the same failure with the same text comes back while the stream is still at 100.

The second problem sits in the same place. The sizes array occupies the start of the payload, but nothing compares a configured offset with it. The only lower bound is the payload offset itself, and the overlap check looks only at earlier messages. An offset that falls on the placeholders passes both.

With two messages, payload offset 20 and start position 100, the array covers positions 100 to 103. Say the first message is auto-placed with 12 bytes, so it sits at offset 24, and the second has a configured offset of 21 and a size of 3. The second goes to positions 101 to 103, which does not touch the first. Afterwards the code seeks back to 100 and writes two 16-bit sizes over all three of its bytes. The result is success and the message is gone. With the new check, 21 is below 20 plus 4, so the call fails.

I want to split the method into two passes. The first computes the position and the padded size of each message and runs every check. The second writes the sizes and the messages. Since the first pass only does arithmetic on startPosition and message lengths, each early return in it leaves the stream alone by construction.

The alternative is to keep the loop and roll back on failure with a seek and SetLength. I don't like it: an explicit offset may seek back into content that is already in the stream, so truncating would not bring back bytes that have been overwritten, and it needs a stream that supports SetLength. Formatting into a temporary buffer would also work, but it copies every payload for the sake of the rare bad one.

The first pass needs the length of a message before it is formatted. ComputeHeaderSize already predicts the header from the content mask and the message type, and the body is MessageData as raw bytes, so the sum is a small static method next to it. This makes the layout depend on the prediction matching FormatElement exactly. It probably does, but the agreement rests on the key frame message type being 0, which has to be checked and deserves a test of its own.

Auto placement uses stream.Position today. In the first pass I replace it with a running position that starts right after the sizes array and moves to the end of each message, configured padding included. That is where the stream would stand after writing the message, so an auto-placed message that follows an explicit one lands where it lands now.

The order of the checks matters, because a payload with two faults should keep reporting the same one. The checks inside the loop stay in sequence, and the 65535-byte limit for included sizes, error 24123, stays in a loop of its own after all messages are placed. The one new check comes straight after the comparison with the payload offset. I reuse 24117 for it with a text that mentions the sizes array, because it is the same kind of mistake, an offset that is too low. I would rather not invent a number that may be taken elsewhere.

In the second pass the sizes are already known, so they go out directly, with no zero placeholders and no seeking back. This is safe only because no message can now be placed on top of them. Positioning a message keeps the present rule: seek if the target lies before the end of the stream, otherwise go to the end and pad the difference. If the stream is already at the target, nothing is needed. The padding up to a configured size follows each message as before.

For valid input the bytes should be identical. With the same start values, a first message of 12 bytes ends at 116, and a second with configured offset 40 belongs at 120, so four padding bytes are written before it, now as then. The final position is also unchanged: it is the end of the last message in list order, even when an earlier message lies further on. Moving it to the far end of the payload is a separate question, and I leave it alone.

One limit remains. If the encoder itself throws during the second pass, some bytes may already be out, and an expected exception still becomes a failed result. I see no cheap general cure for that, so the summary should state plainly that only a payload refused by validation leaves the stream untouched.

Tests should fill a stream with known bytes, trigger errors 24116 to 24123 one at a time, and compare content, length and position afterwards. They should try an explicit offset on the last byte of the sizes array, which must fail, and one on the first byte after it, which must pass. Payloads with gaps, configured sizes and messages listed out of offset order should be compared byte for byte with expected output. Finally, the predicted size should be compared with what FormatElement writes, across masks and message types.

@@ -2,9 +2,10 @@
  * Lays out a UADP DataSet payload: an optional array of 16-bit message sizes, then each
  * DataSetMessage's header and raw body. ComputeHeaderSize predicts a header's byte count from a
  * content mask and message type, and FormatElement writes one header and body in flag order.
- * Format places each message right after the previous one or at a configured offset that is
- * relative to the network message, padding gaps and configured sizes. It rejects overruns and
- * overlaps, then seeks back to fill in the sizes array. Validation problems and expected encoder
+ * Format first works out where each message goes: right after the previous one, or at a
+ * configured offset that is relative to the network message. It rejects overruns, overlaps and
+ * oversized messages at that stage, before anything reaches the stream, and then writes the sizes
+ * and the messages, padding gaps and configured sizes. Validation problems and expected encoder
  * exceptions come back as failed OperationResults; any other exception is rethrown.
  */
 using System;
@@ -65,6 +66,18 @@
         }
 
         /// <summary>
+        /// Predicts how many bytes FormatElement writes for one DataSetMessage: its header plus the
+        /// raw body. Format relies on this to lay out the payload before writing it, so the result
+        /// must stay in step with FormatElement.
+        /// </summary>
+        public static int ComputeElementSize(UadpDataSetMessageContentMask uadpDataSetMessageContentMask,
+            [NotNull] UadpDataSetMessage uadpDataSetMessage)
+        {
+            return ComputeHeaderSize(uadpDataSetMessageContentMask, uadpDataSetMessage.DataSetMessageType) +
+                   uadpDataSetMessage.MessageData.Length;
+        }
+
+        /// <summary>
         /// Writes one DataSetMessage with no length prefix and no alignment: the flags byte, the
         /// optional extended-flags byte, the optional header fields in the order of their flag
         /// bits, then MessageData copied as raw bytes.
@@ -166,9 +179,11 @@
         }
 
         /// <summary>
-        /// Lays out all messages in list order and returns on the first failure. Any bytes written
-        /// before that failure stay in the stream. A negative offsetInNetworkMessage means the
-        /// payload's position in the network message is unknown.
+        /// Lays out all messages in list order and returns on the first failure. The layout is
+        /// validated before anything is written, so a payload that is refused leaves the stream
+        /// untouched; only an exception from the encoder itself can leave a partial payload behind.
+        /// A negative offsetInNetworkMessage means the payload's position in the network message is
+        /// unknown.
         /// </summary>
         [NotNull]
         public OperationResult Format(bool allowSizes,
@@ -196,16 +211,15 @@
                         return OperationResult.Failure(new UAEngineException(24115,
                             $"There are {dataSetMessageCount} dataset messages, and their sizes are included in the UADP DataSet Payload, leaving no room for actual DataSetMessages content."));
                     }
-
-                    // Write placeholders for the sizes array.
-                    for (var index = 0; index < dataSetMessageCount; index++)
-                    {
-                        // Zeros reserve room so that the messages start after the array; the real
-                        // values are written into these slots after the loop.
-                        encoder.WriteUInt16(null, 0);
-                    }
-                }
-
+                }
+
+                // The sizes array takes 2 bytes per message; the messages start after it.
+                var sizesLength = sizesIncluded ? dataSetMessageCount * 2 : 0;
+
+                // First pass: determine the position and size of each message, and validate them.
+                // Nothing is written to the stream here, so any failure leaves it as it was.
+                var absoluteOffsets = new long[dataSetMessageCount];
+                var nextAbsoluteOffset = startPosition + sizesLength;
                 var dataSetMessageOffsets = new long[dataSetMessageCount];
                 for (var dataSetMessageIndex = 0; dataSetMessageIndex < dataSetMessageCount; dataSetMessageIndex++)
                 {
@@ -221,7 +235,7 @@
                     {
                         // Auto-increment - the dataset message will be placed right after another.
                         // Thus, the offset passed in may have 0 as the first element (because 0 means auto-increment).
-                        absoluteOffset = stream.Position;
+                        absoluteOffset = nextAbsoluteOffset;
                         // Example: offsetInNetworkMessage 20, start 100 and current position 110
                         // give offset 30. When the network offset is unknown, the offset stays 0,
                         // and that leaves this message out of the overlap checks.
@@ -247,40 +261,30 @@
                                 $"The dataset offset {dataSetMessageOffset} of dataset message #{dataSetMessageIndex} is less than the payload offset {offsetInNetworkMessage} in UADP dataset payload formatter."));
                         }
 
+                        // The sizes array occupies the start of the payload, so a message placed
+                        // there would clash with it. Example: payload offset 20 and 2 messages with
+                        // included sizes make 24 the lowest usable dataset offset.
+                        if (dataSetMessageOffset < offsetInNetworkMessage + sizesLength)
+                        {
+                            return OperationResult.Failure(new UAEngineException(24117,
+                                $"The dataset offset {dataSetMessageOffset} of dataset message #{dataSetMessageIndex} lies inside the sizes array, which takes up {sizesLength} bytes from the payload offset {offsetInNetworkMessage} in UADP dataset payload formatter."));
+                        }
+
                         // Example: dataset offset 50, payload offset 20 and start position 100
                         // give absolute position 130.
                         absoluteOffset = (dataSetMessageOffset - offsetInNetworkMessage) + startPosition;
-                        // Seeking back into bytes already written lets this message overwrite
-                        // earlier output; the overlap check below reports clashes with earlier
-                        // messages whose offset and size are both non-zero.
-                        if (absoluteOffset < stream.Length)
-                        {
-                            // The offset lies within the part of the buffer already written by previous dataset messages.
-                            // Just seek to that position.
-                            stream.Seek(absoluteOffset, SeekOrigin.Begin);
-                        }
-                        else
-                        {
-                            // If the absolute offset lies at or after the current end of the stream, continue from the end, and write padding if needed.
-                            stream.Seek(0, SeekOrigin.End);
-                            // Example: stream length 120 and absolute position 130 mean 10 padding
-                            // bytes are written before the message.
-                            if (absoluteOffset > stream.Length)
-                                encoder.WritePadding(absoluteOffset - stream.Length);
-                        }
-
-                        // Note: If positioned exactly at the end of the stream, nothing special is needed.
                     }
 
                     // The recorded value is the offset relative to the network message, or 0 when
                     // it is unknown; the overlap checks read it back.
                     dataSetMessageOffsets[dataSetMessageIndex] = dataSetMessageOffset;
 
-                    FormatElement(uadpDataSetMessageContentMask, uadpDataSetMessage, encoder);
-
-                    // Measured before any padding; when padding is written below, the size becomes
-                    // the configured size, so the sizes array holds the padded length.
-                    var trueSizeForThisDataSetMessage = stream.Position - absoluteOffset;
+                    absoluteOffsets[dataSetMessageIndex] = absoluteOffset;
+
+                    // Predicted without any padding; when padding is needed, the size becomes the
+                    // configured size below, so the sizes array holds the padded length.
+                    long trueSizeForThisDataSetMessage =
+                        ComputeElementSize(uadpDataSetMessageContentMask, uadpDataSetMessage);
                     // A configured size of 0 puts no limit on the message and adds no padding.
                     if (configuredSize != 0)
                     {
@@ -294,9 +298,8 @@
                         // If too short, pad so that it matches the configured size.
                         if (trueSizeForThisDataSetMessage < configuredSize)
                         {
-                            // The padding advances the stream so that an auto-offset message that
-                            // follows starts after the configured size, and is counted in the size.
-                            encoder.WritePadding(configuredSize - trueSizeForThisDataSetMessage);
+                            // The padding is counted in the size here, and written in the second
+                            // pass.
                             trueSizeForThisDataSetMessage = configuredSize;
                         }
                     }
@@ -304,6 +307,8 @@
                     // This is the padded size when a configured size applies; both the overlap
                     // check and the sizes array use it.
                     dataSetMessageSizes[dataSetMessageIndex] = trueSizeForThisDataSetMessage;
+                    // An auto-offset message that follows starts after the padded size.
+                    nextAbsoluteOffset = absoluteOffset + trueSizeForThisDataSetMessage;
 
                     // Now check for overlaps.
                     if (dataSetMessageOffset != 0 && trueSizeForThisDataSetMessage != 0)
@@ -361,11 +366,6 @@
 
                 if (sizesIncluded)
                 {
-                    // Fill the placeholders for the sizes
-                    var tempOffset = stream.Position;
-                    // The write position returns to the reserved slots at the start of the
-                    // payload, and each size overwrites its zero placeholder in list order.
-                    stream.Seek(startPosition, SeekOrigin.Begin);
                     for (var dataSetMessageIndex = 0; dataSetMessageIndex < dataSetMessageCount; dataSetMessageIndex++)
                     {
                         var dataSetMessageSize = dataSetMessageSizes[dataSetMessageIndex];
@@ -376,11 +376,46 @@
                             return OperationResult.Failure(new UAEngineException(24123,
                                 $"The dataset message #{dataSetMessageIndex} has a size of {dataSetMessageSize} bytes, exceeding the limit ({UInt16.MaxValue}) for payloads with included sizes in UADP dataset payload formatter."));
                         }
+                    }
+                }
+
+                // Second pass: the layout is valid, so write the sizes array and then the messages.
+                if (sizesIncluded)
+                {
+                    foreach (var dataSetMessageSize in dataSetMessageSizes)
                         encoder.WriteUInt16(null, (ushort)dataSetMessageSize);
-                    }
-                    // The position is restored to where the last message ended, so the caller
-                    // continues writing after the payload.
-                    stream.Seek(tempOffset, SeekOrigin.Begin);
+                }
+
+                for (var dataSetMessageIndex = 0; dataSetMessageIndex < dataSetMessageCount; dataSetMessageIndex++)
+                {
+                    var (_, _, _, uadpDataSetMessageContentMask, uadpDataSetMessage, _) =
+                        uadpDataSetMessageElementList[dataSetMessageIndex];
+                    var absoluteOffset = absoluteOffsets[dataSetMessageIndex];
+
+                    // An auto-offset message always starts at the current position already.
+                    if (absoluteOffset != stream.Position)
+                    {
+                        if (absoluteOffset < stream.Length)
+                        {
+                            // The offset lies within the existing part of the stream. Just seek to that position.
+                            stream.Seek(absoluteOffset, SeekOrigin.Begin);
+                        }
+                        else
+                        {
+                            // Continue from the end, and write padding if needed. Example: stream
+                            // length 120 and absolute position 130 mean 10 padding bytes.
+                            stream.Seek(0, SeekOrigin.End);
+                            if (absoluteOffset > stream.Length)
+                                encoder.WritePadding(absoluteOffset - stream.Length);
+                        }
+                    }
+
+                    FormatElement(uadpDataSetMessageContentMask, uadpDataSetMessage, encoder);
+
+                    // Fill up to the configured size, if the message is shorter than that.
+                    var paddingSize = absoluteOffset + dataSetMessageSizes[dataSetMessageIndex] - stream.Position;
+                    if (paddingSize > 0)
+                        encoder.WritePadding(paddingSize);
                 }
 
                 return OperationResult.Success;
